In the general parameters, the general member-notice template explains that the template for the section type takes priority over it. The six templates for specific section types carry no such explanation. Someone setting up the bodega or huerta one cannot tell there what happens if it is filled in or left empty. Each of the six should state its priority and its fallback, with everything else unchanged.

The six section-type entries, from bodega to huerta, call Rpt with four arguments: section path, label, stored name and keywords. The general entry just above them passes a fifth, a help text, and its last sentence says that the section type's template has priority when it is filled in. So the rule is explained only on the general entry, while the person who needs it is probably looking at the specific one. The comment at the top of CrearListados confirms that only the sales-order template and the general notice template pass a help text.

The wording can come from what the general help already promises. If the specific template has priority when filled in, an empty one leaves the general template in charge, and if that is empty too, the standard model applies. I state exactly that chain. I say nothing about a specific template whose file is missing from disk, because the general help covers that only for the general template, and the printing code would have to be checked before I promise anything for the others.

I want one shared text instead of six variants, since each label already names its section type and the rule is the same for all. A constant local to CrearListados is enough, because these six entries are its only readers, and it spares six copies that could drift apart. Extending the general help instead would leave the gap where it is. Giving Rpt itself some new default would reach templates that have nothing to do with this priority rule. The comment that says only two templates pass a help text becomes false, so it has to name the section-type notice templates as well.

Take rpt_aviso_socio_bodega. Today its call ends at the keywords "avisos socios bodega notificacion" and supplies no help of its own. Afterwards the same call also passes the shared text, which says that the design wins over the general template when filled in and that the general one is used when it is empty. The entry for rpt_aviso_socio_huerta changes in the same way. Labels, stored names, keywords and order stay as they are in all six, so saved values are still found under the same names. What Rpt does when the fifth argument is missing still has to be checked: if it puts in a generic help, the new text replaces that for these entries.

CrearListados takes no arguments and still returns a list with the same number of entries, so the catalogue code that adds it to its options needs no change. A test should build the list, pick the six entries by Propiedad and check that each Ayuda mentions both the priority and the fallback to the general template. It should also check that the general entry, rpt_aviso_socio, keeps its own help, and that the six keep their relative order. If the tree's search also looks through help texts, which I have not confirmed, these entries would probably match a few more words, and that seems harmless.

@@ -28,9 +28,18 @@
         /// </summary>
         private static List<OpcionFicha> CrearListados()
         {
+            // Help text shared by the member-notice templates of each section type. It mirrors the
+            // priority rule described in the help of the general member-notice template.
+            const string ayudaAvisoTipoSeccion =
+                "Diseño de informe personalizado para los avisos a socios de este tipo de " +
+                "sección. Si está informado, tiene prioridad sobre la plantilla general de " +
+                "avisos a socios. Si se deja vacío, se usa la plantilla general y, si esta " +
+                "tampoco está informada, el modelo estándar.";
+
             // Each Rpt and Iso call passes, in order, the section path, the label, the name of the
-            // stored value and the keywords. Only the sales-order template and the general
-            // member-notice template add a fifth argument, a help text. Stored names are kept
+            // stored value and the keywords. Only the sales-order template and the member-notice
+            // templates add a fifth argument, a help text; the notice templates of each section
+            // type share ayudaAvisoTipoSeccion. Stored names are kept
             // exactly as written, capitals included: Bascula_rpt_alb_cosecha and
             // Rpt_etiquetas_palet_interna differ in case from the rpt_ entries. Entries without
             // Ayuda, such as the firma 2 to 4 texts, leave that property unset. The FOGAIBA
@@ -127,12 +136,18 @@
                     "electrónicos). Si se deja vacío o el fichero no existe, se usa el " +
                     "modelo estándar (AlbCosechaNotificacion.rpt). La plantilla del tipo de " +
                     "sección, si está informada, tiene prioridad."),
-                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de bodega", "rpt_aviso_socio_bodega", "avisos socios bodega notificacion"),
-                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de almazara", "rpt_aviso_socio_almazara", "avisos socios almazara notificacion"),
-                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de fruta seca", "rpt_aviso_socio_fruta_seca", "avisos socios fruta seca notificacion"),
-                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de fruta dulce", "rpt_aviso_socio_fruta_dulce", "avisos socios fruta dulce notificacion"),
-                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de cereales", "rpt_aviso_socio_cereales", "avisos socios cereales notificacion"),
-                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de huerta", "rpt_aviso_socio_huerta", "avisos socios huerta notificacion"),
+                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de bodega", "rpt_aviso_socio_bodega", "avisos socios bodega notificacion",
+                    ayudaAvisoTipoSeccion),
+                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de almazara", "rpt_aviso_socio_almazara", "avisos socios almazara notificacion",
+                    ayudaAvisoTipoSeccion),
+                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de fruta seca", "rpt_aviso_socio_fruta_seca", "avisos socios fruta seca notificacion",
+                    ayudaAvisoTipoSeccion),
+                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de fruta dulce", "rpt_aviso_socio_fruta_dulce", "avisos socios fruta dulce notificacion",
+                    ayudaAvisoTipoSeccion),
+                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de cereales", "rpt_aviso_socio_cereales", "avisos socios cereales notificacion",
+                    ayudaAvisoTipoSeccion),
+                Rpt("Listados e informes/Avisos a socios", "Plantilla de avisos a socios de huerta", "rpt_aviso_socio_huerta", "avisos socios huerta notificacion",
+                    ayudaAvisoTipoSeccion),
 
                 // --- Cosecha ---
                 Rpt("Listados e informes/Cosecha", "Plantilla del albarán de cosecha", "rpt_alb_cosecha", "albaran cosecha"),
